Attachments that arrive without a file name are counted in the message size but never recorded, so a forwarded email or a calendar file attached that way silently disappears for the user. Record both. A forwarded email should be named after its subject, as a safe .eml file name, and a calendar attachment should be handled as a named one is, including as the message's invite. Other unnamed attachments stay unrecorded.

For a part flagged as an attachment, the present code decodes it, adds the decoded length to attachmentsSize, and then takes the name from the content disposition or, failing that, from the content type. Only a non-empty name leads to a record. An unnamed part therefore makes the message larger while leaving no trace of what it was. The name is the only thing missing: the content has already been decoded by then.

Two kinds of part can be named sensibly without guessing. IsInvite already recognises application/ics and text/calendar, so "invite.ics" is a fair name for those. An embedded message arrives as a MessagePart and carries its own subject, which tells the user far more than a fixed label would. I could give every unnamed part a generic name, but that would surface arbitrary blobs with no useful extension, so for anything else the fallback returns null and the existing emptiness check keeps skipping it. The fallback runs only when the declared name is null or empty, which means named attachments keep exactly the name they have today.

A subject is free text and cannot be used as a file name untouched. I replace control characters and the usual reserved characters with an underscore. The reserved set is spelled out because Path.GetInvalidFileNameChars differs between platforms, and the same mail should get the same name on any server. Surrounding spaces and dots are trimmed, and an empty result becomes "message.eml". The base name is capped at 100 characters, since subjects can be very long, and the cut backs off by one when it would split a surrogate pair.

Take an unnamed attached message with the subject "Fwd: Q3/Q4 budget". Today fileName is null and nothing is recorded; with the fallback it becomes "Fwd_ Q3_Q4 budget.eml". An unnamed text/calendar attachment goes from null to "invite.ics", and so enters the block for named attachments. That block probably also reads the invite text when the caller asks for it, which is the wanted outcome for a calendar file. An unnamed application/octet-stream part yields null before and after. The size total does not move in any of these cases, because the length is added before the name is considered.

Tests should pin down those three inputs, plus a message whose subject is missing or only dots, a subject longer than 100 characters, and a named attachment that keeps its name. The comment above the branch says that unnamed parts produce no record, so it has to change too. One thing still has to be checked: the preview handler and the message service pass individual parts to GetMemoryStream, and if either finds its part by comparing the stored name with the declared one, a fallback name will probably not match there.

@@ -77,13 +77,16 @@
         {
             var isInvite = IsInvite(bodyPart);
             // Parts flagged as attachments keep only metadata, because their stream is disposed at
-            // the end of this block. A part without a file name still counts toward the size but
-            // produces no record. IsBodyPart is true only when the part has a Content-ID.
+            // the end of this block. A part without a file name still counts toward the size but is
+            // recorded only when GetFallbackFileName can name it. IsBodyPart is true only when the
+            // part has a Content-ID.
             if (bodyPart.IsAttachment)
             {
                 using var ms = GetMemoryStream(bodyPart);
                 attachmentsSize += ms.Length;
                 var fileName = bodyPart.ContentDisposition?.FileName ?? bodyPart.ContentType.Name;
+                if (string.IsNullOrEmpty(fileName))
+                    fileName = GetFallbackFileName(bodyPart);
                 if (!string.IsNullOrEmpty(fileName))
                 {
                     var att =
@@ -177,6 +180,32 @@
         => bodyPart.ContentType.MimeType == "application/ics" || bodyPart.ContentType.MimeType == "text/calendar";
 
     /// <summary>
+    /// Names an attachment that declares no file name. Calendar parts become "invite.ics" and
+    /// embedded messages are named after their subject; any other part yields null.
+    /// </summary>
+    private static string? GetFallbackFileName(MimeEntity bodyPart)
+    {
+        if (IsInvite(bodyPart))
+            return "invite.ics";
+        if (bodyPart is not MessagePart rfc822)
+            return null;
+
+        // Path.GetInvalidFileNameChars differs between platforms, so the reserved characters are
+        // spelled out to give the same name everywhere.
+        const string reserved = "\\/:*?\"<>|";
+        const int maxLength = 100;
+
+        var subject = rfc822.Message?.Subject ?? string.Empty;
+        var name = new string(subject.Select(c => char.IsControl(c) || reserved.Contains(c) ? '_' : c).ToArray())
+            .Trim(' ', '.');
+        // Cut one character earlier rather than split a surrogate pair.
+        if (name.Length > maxLength)
+            name = name.Substring(0, char.IsHighSurrogate(name[maxLength - 1]) ? maxLength - 1 : maxLength);
+
+        return name.Length == 0 ? "message.eml" : name + ".eml";
+    }
+
+    /// <summary>
     /// Embedded message/rfc822 parts are serialized whole, and ordinary MIME parts have their
     /// transfer encoding decoded (for example base64 to raw bytes). Any other entity, or a part
     /// with no content, yields an empty stream. The position is reset to zero so callers can read
